Importing the sample type sort order does needless work for every row: columns are looked up by name and each number is turned into text and back. Make the row reading cheaper as the view grows, with the same results and the same failures on bad values.

For every row the loop indexes dataReader by column name three times, calls ToString on each returned object and hands the text to int.Parse. The name lookup gives the same answer on every row of one result set, and where a column already arrives as an int, the text exists only to be parsed back into the number it came from. That is three lookups, three temporary strings and three parses per row, all inside the loop that reads the whole result.

I resolve the three ordinals once, after ExecuteReader and before the first Read, and fetch values by position. GetInt32 would be the shortest way to drop the text step, but it throws InvalidCastException when a column is a smallint, a decimal or text, all of which the present lines accept as long as the text is a whole number. I cannot tell the column types from this code, so I take the value as an object, unbox it when it is an int, and otherwise keep the existing int.Parse on its text.

Take a row with the int values 12, 340 and 3. Today it becomes the strings "12", "340" and "3" and is parsed back to 12, 340 and 3; afterwards the same three numbers are unboxed with no strings made. A NULL sort number is DBNull, whose text is empty, so int.Parse throws FormatException today. DBNull is not an int, so it still reaches int.Parse and fails the same way, past the SqlException handler.

GetOrdinal throws for an unknown name even when there are no rows, whereas the indexer only fails on the first row. The query probably names these same columns, so this should never matter. AquaDwImporter takes the result of ImportSortering directly, and its signature stays. A test should pin down row order, which id lands in which property, a non-int numeric column, and the FormatException on NULL.

@@ -26,19 +26,22 @@
                     {
                         con.Open();
                         SqlDataReader dataReader = cmd.ExecuteReader();
+                        int metodIndOrdinal = dataReader.GetOrdinal("METODIPROVTYP_METODIND_ID");
+                        int provtypOrdinal = dataReader.GetOrdinal("METODIPROVTYP_IPROVTYP_ID");
+                        int sorteringOrdinal = dataReader.GetOrdinal("METODIPROVTYP_SORTERING");
                         while (dataReader.Read())
                         {
                             // METODIPROVTYP_METODIND_ID fills AdwIndMetoddId and
                             // METODIPROVTYP_IPROVTYP_ID fills AdwIndProvtypId. All three columns
-                            // are parsed as integers with no NULL check, so each must hold a
+                            // are read as integers with no NULL check, so each must hold a
                             // number on every row, or a FormatException, not handled by the catch
                             // below, leaves the method.
                             adwMetodProvtypSorterings.Add(
                                 new AdwMetodProvtypSortering
                                 {
-                                    AdwIndMetoddId = int.Parse(dataReader["METODIPROVTYP_METODIND_ID"].ToString()),
-                                    AdwIndProvtypId = int.Parse(dataReader["METODIPROVTYP_IPROVTYP_ID"].ToString()),
-                                    Sortering = int.Parse(dataReader["METODIPROVTYP_SORTERING"].ToString())
+                                    AdwIndMetoddId = ReadInt(dataReader, metodIndOrdinal),
+                                    AdwIndProvtypId = ReadInt(dataReader, provtypOrdinal),
+                                    Sortering = ReadInt(dataReader, sorteringOrdinal)
                                 });
                         }
 
@@ -60,5 +63,18 @@
                 }
             }
         }
+
+        // An int value is unboxed directly. Any other type, and NULL, goes through int.Parse,
+        // so NULL ends in a FormatException.
+        private static int ReadInt(SqlDataReader dataReader, int ordinal)
+        {
+            object value = dataReader.GetValue(ordinal);
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return int.Parse(value.ToString());
+        }
     }
 }
